When the game is set to yards, short distances are hard to read. A two metre putt shows as "2.2yd" or "2 yd", although golfers on yards judge putts in feet. Sites need an opt-in setting, an optional ShortFeetYn element in the environment settings XML, where "Y" shows distance texts under ten yards in feet, including negative heights. Metre displays, longer distances and plain numeric conversions must stay as they are. Settings files without the element must keep loading and behave as today, and saving must keep the choice.

Both text helpers do the same thing today: they convert the metres they receive, format the number, and append whatever GetUnit returns. GetConvertedDistanceStr keeps one decimal and no space, while GetConvertedDistanceStr2 rounds to a whole number and puts a space before the unit. Neither looks at how large the distance is, so a full drive and a tap-in use the same unit. In yards that is coarse at the short end, and the whole-number form is the worse of the two, because one step there is a full yard.

Two metres shows it well. The factor is 1.09361, so the converted value is 2.18722 and the present texts are "2.2yd" and "2 yd". With the option on, the same value is multiplied by three to 6.56166, and the texts become "6.6ft" and "7 ft". A hundred metres converts to 109.361, which is far past the limit, so it stays "109.4yd" and "109 yd" whether the option is on or off.

I want this to be opt-in. Many labels already go through these two helpers, among them the near-pin screens, the minimap and the player info, and some sites will want yards everywhere. So the new setting defaults to "N", and only the exact text "Y" turns it on. That matches how strictly the class already treats Distance, where only "0" means metres. A lower-case "y" therefore leaves the option off, which is harmless and easy to explain.

The feet belong in the text helpers and nowhere lower. GetConvertedDistance returns a bare number, and stroke code such as ApproachStrokeManager takes that number on its own. If it sometimes came back in feet, a caller would have no way to tell, and a label pairing it with GetUnit would be three times too large. So the numeric conversion keeps meaning yards, GetUnit keeps its two answers, and the choice of feet is made only where number and unit are joined into one string.

Inside those helpers the number and the unit have to agree. I put the test in one private predicate, and both the shown number and the shown unit ask it with the same input distance. That way no path can produce a value in feet with a "yd" suffix. The predicate answers no straight away when the unit is metres or the option is not "Y", so those cases fall through to the same conversion and the same GetUnit call as now.

The limit is ten yards, compared against the converted value and not the raw metres, because the person reading the label thinks in yards. The comparison is strictly below, so exactly ten yards stays in yards. Rounding at the boundary behaves sensibly: 9.14 metres is about 9.996 yards and becomes "30.0ft", while 9.15 metres is about 10.007 yards and stays "10.0yd". Those are the same length to the displayed precision, so the switch does not look like a jump in distance.

Sign matters too. UI_IPDistanceHeight_Panel passes a height to GetConvertedDistanceStr, and a height is probably negative when the target sits below the player. A plain less-than test would call every negative value short, so a deep drop of fifty metres would turn into feet. I compare the absolute value and leave the sign on the number. Minus half a metre, which shows as "-0.5yd" now, becomes "-1.6ft" with the option on, and minus fifty metres stays in yards.

Loading needs care, because the other settings are read by taking InnerText directly from the selected node, and a missing element throws. Reading the new one the same way would stop every existing settings file from loading. I check the node for null and fall back to "N" in that case. The comment in Load that says a missing element throws would no longer hold for all of them, so it has to name the exception, and so does the class header.

Saving has the mirror problem. The present code assigns to nodes it assumes are there. For the optional element I update it when it exists, and create it under the root only when the value is "Y" and the file has none. A file that never had the element and has the option off therefore does not gain one. Simply skipping a missing node would be shorter, but then code that sets the field and calls Save would lose the choice on the next load without any sign of it.

Another part of the program, MarkScript, opens the same XML with a forward reader. It probably picks out elements by name, so an extra one at the end of the root should pass unnoticed, but that is worth checking before a site turns the option on. Since the element is only ever created for sites that opt in, everyone else keeps the same set of elements in the file.

One mismatch remains by design. The putting code passes IsMeterUnit to the distance sound, and that answer does not change, so the spoken distance probably stays in yards while a short label reads feet. Announcing feet would need its own sound clips and a change outside this class, so I leave it alone. The option covers displayed text only, and the header comment should say that the numeric helper stays in yards.

Tests should pin the option off against today's strings for 2 and 100 metres in both formats, then the same inputs with it on. They should cover metres with the option on, which must still give "2.0m", a value on each side of ten yards, and negative values both small and large. For the file, they should load one without the element and expect "N", save it with the option off and expect no new element, then save with "Y" and expect a reload to return "Y".

@@ -3,8 +3,10 @@
  * folder, shared through the static Instance. Load fills that instance from the file, then reads a
  * pause flag from a test-mode file under the streaming assets, and finally replaces Distance with
  * the unit chosen in UtilUnit.Meter_Yard. Save writes the fields back by editing the existing
- * nodes of the same file in place, so the file must already contain every element it writes. The
- * distance helpers all depend on Distance, where "0" means metres and any other value means yards.
+ * nodes of the same file in place, so the file must already contain every element it writes, except
+ * the optional ShortFeetYn. The distance helpers all depend on Distance, where "0" means metres and
+ * any other value means yards. While the unit is yards and ShortFeetYn is "Y", the two text helpers
+ * show short distances in feet; the numeric helper GetConvertedDistance always stays in yards.
  */
 using UnityEngine;
 using System.Xml;
@@ -33,6 +35,14 @@
 	public string Camera;
 	public string GolfCC_New;
 
+	// Optional in the file. "Y" shows short distances in feet while the unit is yards. Any other
+	// text, or no element at all, keeps yards for every distance.
+	public string ShortFeetYn = "N";
+
+	// A distance counts as short when its size in yards is below this limit.
+	private const float ShortFeetLimitYards = 10f;
+	private const float FeetPerYard = 3f;
+
 	public static EnvironInfo Instance;
 
 
@@ -55,7 +65,8 @@
 		
 		// Every call rereads the file, even when Instance already existed, so in-memory changes
 		// that were not saved are overwritten. A missing element makes SelectSingleNode return
-		// null, and reading InnerText then throws.
+		// null, and reading InnerText then throws. Only ShortFeetYn may be absent, which reads as
+		// "N".
 		Instance.LoadFromXML();
 
 		try
@@ -111,6 +122,11 @@
 		Camera = doc.SelectSingleNode ("EnvironInfo/Camera").InnerText;
 		GolfCC_New = doc.SelectSingleNode ("EnvironInfo/GolfCC_New").InnerText;
 
+		// Existing settings files do not have this element, so a missing one turns the option off
+		// instead of throwing.
+		XmlNode shortFeetNode = doc.SelectSingleNode ("EnvironInfo/ShortFeetYn");
+		ShortFeetYn = shortFeetNode != null ? shortFeetNode.InnerText : "N";
+
 
 	}
 	
@@ -151,6 +167,15 @@
 		doc.SelectSingleNode ("EnvironInfo/Camera").InnerText = Camera;
 		doc.SelectSingleNode ("EnvironInfo/GolfCC_New").InnerText = GolfCC_New;
 
+		// The element is created only when the option is on, so a file that never had it stays
+		// without it while the option is off.
+		XmlNode shortFeetNode = doc.SelectSingleNode ("EnvironInfo/ShortFeetYn");
+		if(shortFeetNode == null && ShortFeetYn == "Y")
+			shortFeetNode = doc.SelectSingleNode ("EnvironInfo").AppendChild(doc.CreateElement("ShortFeetYn"));
+
+		if(shortFeetNode != null)
+			shortFeetNode.InnerText = ShortFeetYn;
+
 
 		doc.Save(path);
 	}
@@ -176,17 +201,41 @@
 		return distance * 1.09361f;
 	}
 	
+	private bool IsShownInFeet(float distance)
+	{
+		if(IsMeterUnit() || ShortFeetYn != "Y")
+			return false;
+		
+		// Compares the size without the sign, because heights can be negative and a deep drop is
+		// not a short distance.
+		return Mathf.Abs(GetConvertedDistance(distance)) < ShortFeetLimitYards;
+	}
+	
+	private float GetShownDistance(float distance)
+	{
+		float converted = GetConvertedDistance(distance);
+		
+		// The converted value is in yards whenever feet are shown.
+		return IsShownInFeet(distance) ? converted * FeetPerYard : converted;
+	}
+	
+	private string GetShownUnit(float distance)
+	{
+		return IsShownInFeet(distance) ? "ft" : GetUnit();
+	}
+	
 	public string GetConvertedDistanceStr(float distance)
 	{
 		// Uses one decimal place and no space. For example, 100 m shown in yards gives "109.4yd".
-		return GetConvertedDistance(distance).ToString("F1") + GetUnit();
+		// With ShortFeetYn on, 2 m gives "6.6ft" instead of "2.2yd".
+		return GetShownDistance(distance).ToString("F1") + GetShownUnit(distance);
 	}
 
 	public string GetConvertedDistanceStr2(float distance)
 	{
 		// Rounds to a whole number and adds a space. For example, 100 m shown in yards gives "109
-		// yd".
-		return GetConvertedDistance(distance).ToString("F0") + " " + GetUnit();
+		// yd". With ShortFeetYn on, 2 m gives "7 ft" instead of "2 yd".
+		return GetShownDistance(distance).ToString("F0") + " " + GetShownUnit(distance);
 	}
 
 	public void SetMeterYard(int meter_yard)
